The canned XML replies in the backend proxy tests are pasted together from raw strings, so a status message or fault text containing an ampersand or angle bracket would produce a broken document. Because of that, nothing checks that such text, which a real message about units or versions can easily contain, comes through the proxy intact. Please make the reply markup well formed whatever text is put into it, and cover both a status message and a fault text with markup characters. The replies and checks of the existing tests should stay as they are.

The status reply is a chain of string literals with the status number and the message dropped in between. The message goes straight into the string element, with nothing between it and the surrounding markup. That works for the two values used next to it, an empty string and "project too new", because neither contains a character that XML treats specially. The helper takes any string, though, and nothing in its signature or summary warns that some strings break it.

The fault reply has the same shape but is written out in full inside its test. Its text, "no such unit", is part of a literal, so anyone wanting a second fault case would have to copy the whole envelope and remember to escape by hand. That is the awkward part: the envelope is noise, and the only interesting parts are the code and the text.

Take the message: limit <unit> & "scale" differ. Under the present concatenation with status 2, the string element contains exactly those characters, so the parser meets an opening unit tag that is never closed properly and a bare ampersand. The document is not well formed, and the proxy would probably fail while parsing it. A test written that way would go red because of its own fixture and say nothing about how the proxy reads text.

With the markup built from elements, the same message is written as limit &lt;unit&gt; &amp; "scale" differ inside the string element. The quotes need no escaping in element text and stay as they are. A reader that handles XML properly turns this back into the original characters, which is precisely the behaviour worth pinning down.

The smallest alternative would be to escape the message in the status helper and leave the literals alone. I decide against it because every later insertion point would need the same care, and the fault literal would remain a separate copy. XElement escapes text as a matter of course, and LINQ to XML also makes the nesting of struct, member and value visible in the code instead of in a run of closing tags.

The existing replies should not shift while I do this. By default an XElement renders with indentation, which would put whitespace between the value and struct tags that the present strings do not have. I therefore render with formatting disabled. The XML declaration is not part of an element's text, so I keep it as a literal prefix. For status 2 and "project too new" the resulting string is then the same as today's, character for character.

The empty message deserves a separate look, since status zero is likely to be paired with one. An XElement given an empty string as content renders an opening and a closing tag, not a self-closing one, so the en_US value keeps its present form. The integers are converted by XElement itself, so status 2 and fault code 1 appear as plain 2 and 1.

I split the construction into small pieces that follow the XML-RPC vocabulary: a typed value, a member with a name, a struct value made of members, and the response envelope around either params or a fault. The status helper keeps its name and parameters, so the tests that call it need no change. The fault test keeps its method name check and its check on the fault string, and only the way its reply is produced differs. The comment on the reply field should also say where replies come from, so that the next person does not go back to writing literals.

Two new cases are needed, because status messages and faults reach the test by different routes. The status case reads the text out of the nested message struct under en_US, and the fault case reads it from FaultString on the exception. Each compares the whole text exactly, so a dropped character, an entity left undecoded or a truncation at the first bracket would all show. I keep them separate from the existing tests so that a failure names the text handling and not the plain status or fault behaviour.

I keep the sample texts to a pair of angle brackets, an ampersand and, for the status message, quotes. Line breaks and leading or trailing spaces raise a different question, whether the library preserves whitespace, and mixing that in would blur what a failure means. Nothing about the proxy itself changes here. If one of the new cases does fail, the reply is known to be well formed, so the place to look is the reading side.

@@ -28,7 +28,8 @@
         private HttpListener _listener;
         /// <summary>
         /// Read by the server task only after a request arrives, so each test can assign it before
-        /// calling the proxy even though SetUp has already started the task.
+        /// calling the proxy even though SetUp has already started the task. StatusReply and
+        /// FaultReply build its markup and escape the text they are given.
         /// </summary>
         private string _reply;
         private string _method;
@@ -77,10 +78,43 @@
         /// </summary>
         private static string StatusReply(int status, string message)
         {
-            return "<?xml version=\"1.0\"?><methodResponse><params><param><value><struct>"
-                + "<member><name>status</name><value><int>" + status + "</int></value></member>"
-                + "<member><name>message</name><value><struct><member><name>en_US</name><value><string>" + message + "</string></value></member></struct></value></member>"
-                + "</struct></value></param></params></methodResponse>";
+            XElement result = StructValue(
+                Member("status", Value("int", status)),
+                Member("message", StructValue(Member("en_US", Value("string", message)))));
+            return Response(new XElement("params", new XElement("param", result)));
+        }
+
+        /// <summary>
+        /// Builds a fault response with the given faultCode and faultString.
+        /// </summary>
+        private static string FaultReply(int code, string text)
+        {
+            XElement fault = StructValue(
+                Member("faultCode", Value("int", code)),
+                Member("faultString", Value("string", text)));
+            return Response(new XElement("fault", fault));
+        }
+
+        private static string Response(XElement content)
+        {
+            // Unformatted, so no whitespace appears between the value and its type element.
+            return "<?xml version=\"1.0\"?>"
+                + new XElement("methodResponse", content).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement StructValue(params XElement[] members)
+        {
+            return Value("struct", members);
+        }
+
+        private static XElement Member(string name, XElement value)
+        {
+            return new XElement("member", new XElement("name", name), value);
+        }
+
+        private static XElement Value(string type, object content)
+        {
+            return new XElement("value", new XElement(type, content));
         }
 
         [Test]
@@ -109,12 +143,20 @@
         }
 
         [Test]
+        public void AStatusMessageKeepsItsMarkupCharacters()
+        {
+            const string message = "limit <unit> & \"scale\" differ";
+            _reply = StatusReply(2, message);
+
+            XmlRpcStruct result = XmlRpcHandler.GetUtilsProxy().UpgradeMasproj("p.masproj");
+
+            Assert.AreEqual(message, ((XmlRpcStruct)result["message"])["en_US"]);
+        }
+
+        [Test]
         public void AFaultIsRaised()
         {
-            _reply = "<?xml version=\"1.0\"?><methodResponse><fault><value><struct>"
-                + "<member><name>faultCode</name><value><int>1</int></value></member>"
-                + "<member><name>faultString</name><value><string>no such unit</string></value></member>"
-                + "</struct></value></fault></methodResponse>";
+            _reply = FaultReply(1, "no such unit");
 
             // A methodResponse holding a fault element surfaces as an XmlRpcFaultException from
             // the proxy instead of a returned struct. Its FaultString carries the server's
@@ -123,5 +165,15 @@
             Assert.AreEqual("unit_check", _method);
             Assert.AreEqual("no such unit", fault.FaultString);
         }
+
+        [Test]
+        public void AFaultStringKeepsItsMarkupCharacters()
+        {
+            const string text = "no such unit <mg & L>";
+            _reply = FaultReply(1, text);
+
+            XmlRpcFaultException fault = Assert.Throws<XmlRpcFaultException>(() => XmlRpcHandler.GetUtilsProxy().CheckUnit("mg & L"));
+            Assert.AreEqual(text, fault.FaultString);
+        }
     }
 }
